Account names in the monthly reconciliation summary can be missing or ambiguous. A movement on an account with no name reads "Conta sem nome", yet that account is left out of the summary's account list. A name made only of spaces is printed blank, and so is a blank tenant name. Two accounts with the same name merge into one list entry, and their movements cannot be told apart.

Every account with movements in the month should be listed under the label its movements carry, without stray outer spaces. Same-named accounts should be distinguishable, and a blank tenant name should show the tenant id.

The summary prints account names in two places, and each derives them on its own. The Accounts list takes AccountName from the movements, drops null and whitespace values, and keeps distinct names. Each movement takes AccountName and substitutes "Conta sem nome" only when the value is null. These two rules disagree, and the comment above the list even admits that a null name is dropped there while its movement gets the fallback. Somebody who reads the list and then the movements meets an account that was never announced.

The null check also lets blank text through. An account whose name is two spaces is filtered out of the list, but its movement carries those two spaces as its label, so the account column is effectively empty. TenantName has the same weakness: it uses the null-coalescing operator, so an empty or whitespace name wins over the tenant id, although the id is plainly the intended fallback when there is nothing readable.

The third problem is identity. The movements query selects a.name and a.currency but not the account's id, so once the rows are in memory the name is the only thing that identifies an account. Two current accounts both called "Conta à ordem" collapse into one entry through Distinct, and their movements look as if they belong to a single account. In a reconciliation document that is misleading, because the reader has to know which statement a movement should be checked against.

I want one source for the labels, keyed by account, that both the list and the movements read. That needs the id in the first result set, so I select a.id::text as AccountId and add a matching property to MovementRaw. Casting to text keeps the label code independent of the column's own type and gives me the string I need anyway. Dapper maps by alias, so the extra column lands without touching the other result sets or the order in which the grid is read.

LabelAccounts then takes one row per account, groups those accounts by display name, and builds a dictionary from account id to label. The display name is the trimmed name, or "Conta sem nome" when there is nothing but whitespace. An account that is alone under its display name gets that name as it is. When several share it, each gets the name followed by a short reference taken from its id. Most tenants probably never have duplicate names, so their text stays as clean as it is today.

I considered adding the reference to every account, which would make labels constant from month to month. With my approach an account can be plain in one month and carry a reference in the next, if a namesake has movements only in the second. I accept that, because the reference is noise for the common case and each summary is read on its own. Appending the currency was the other candidate, since it is already selected, but two euro accounts with the same name would still be identical.

The reference is the last eight characters of the id, not the first eight. If the ids are time-ordered, the leading characters of accounts created close together can be equal, while the trailing ones are where such ids usually differ. Eight characters is short enough to sit in a table column. It is not a mathematical guarantee of uniqueness, so I keep Distinct on the list and do not claim more in the comments than that the reference tells namesakes apart.

Take two accounts called "Conta à ordem" whose ids end in 1d90a6f3 and e07b14da, each with one movement. Today the list holds the single entry "Conta à ordem" and both movements carry that same text. With the new labels the list holds "Conta à ordem (ref. 1d90a6f3)" and "Conta à ordem (ref. e07b14da)", and each movement shows the one that belongs to its account.

Now take one account with a null name and another called "Poupança". Today the list is just "Poupança", while the first account's movement says "Conta sem nome". Afterwards the list is "Conta sem nome" and "Poupança", and the movements match it. If the first name is two spaces instead of null, the movement's label changes from those spaces to "Conta sem nome", and the list gains the same entry.

Some edge cases follow from grouping on the display name. Two unnamed accounts both become "Conta sem nome" with a reference. So do an unnamed account and one that somebody literally named "Conta sem nome", which is right because they would otherwise look the same. Names that differ only in outer spaces count as namesakes, since they look identical once printed, while names that differ in case stay separate, as the ordinal comparison already treats them. A month without movements gives an empty dictionary and an empty list. The lookup for each movement cannot miss, because the dictionary is built from the same array of movements.

Whatever turns this summary into text probably prints AccountName and Accounts directly, so it should pick up the new labels by itself. If it groups movements by account name, namesakes will now fall into separate groups, which is the point, but that still has to be checked. The class is registered as a scoped implementation of its interface, and neither the constructor nor any public signature changes, so that registration keeps working. I leave the statement file name and the fallbacks for direction and currency alone, because they do not identify an account.

Tests should load a month through LoadAsync and pin four things: a null-named and a whitespace-named account each appear in Accounts with the label their movements show; two namesakes yield two entries ending in their own references; a single well-named account keeps its plain name; and a whitespace tenant name yields the tenant id. A general assertion is worth having too: the set of AccountName values across Movements equals the set in Accounts. That is the property the present code breaks, and it would catch any later drift between the two.

@@ -4,7 +4,8 @@
  * queries in one round trip and reads them back in order: bank statement movements in the month,
  * their active invoice allocations, invoice documents issued that month with no active allocation,
  * and the tenant's name and tax number. It then attaches allocations to movements by transaction
- * id. The job methods form a lifecycle: CreateOrGetActiveAsync inserts or reuses a job,
+ * id, and gives each account one label that the account list and the movements both show. The job
+ * methods form a lifecycle: CreateOrGetActiveAsync inserts or reuses a job,
  * TryClaimNextAsync leases one to a worker, and the Save/Mark methods move it to generated,
  * completed, drive_pending or failed.
  */
@@ -43,7 +44,8 @@
         // a leading two-letter prefix, so "PT123" compares as "123".
         var sql = """
 SELECT t.id AS FinancialTransactionId, l.id AS StatementLineId, t.occurred_at_utc AS OccurredAtUtc,
-       t.direction AS Direction, e.amount AS Amount, a.currency AS Currency, a.name AS AccountName,
+       t.direction AS Direction, e.amount AS Amount, a.currency AS Currency,
+       a.id::text AS AccountId, a.name AS AccountName,
        COALESCE(i.original_file_name, i.source_id) AS SourceFileName
 FROM financial_transactions t
 JOIN financial_entries e ON e.financial_transaction_id = t.id
@@ -105,13 +107,14 @@
         // ReadSingleAsync throws unless exactly one tenant row comes back, so an unknown tenant id
         // makes the whole load fail.
         var tenant = await grid.ReadSingleAsync<TenantRaw>();
-        // Only names of accounts that have movements in the window appear, with blanks removed and
-        // sorted ordinally; a null name is dropped here even though its movement is labelled with
-        // the fallback name below.
-        var accounts = movements.Select(x => x.AccountName).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.Ordinal).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        // Only accounts that have movements in the window appear, sorted ordinally by label. The
+        // movements below read the same labels, so every account shown beside a movement is also
+        // in this list, unnamed accounts included.
+        var accountLabels = LabelAccounts(movements);
+        var accounts = accountLabels.Values.Distinct(StringComparer.Ordinal).OrderBy(x => x, StringComparer.Ordinal).ToArray();
         return new MonthlyReconciliationSummary
         {
-            TenantName = tenant.TenantName ?? request.TenantId,
+            TenantName = string.IsNullOrWhiteSpace(tenant.TenantName) ? request.TenantId : tenant.TenantName,
             TenantNif = tenant.TenantNif,
             Year = request.Year,
             Month = request.Month,
@@ -126,7 +129,7 @@
                 Direction = x.Direction ?? "unknown",
                 Amount = x.Amount,
                 Currency = x.Currency ?? "EUR",
-                AccountName = x.AccountName ?? "Conta sem nome",
+                AccountName = accountLabels[x.AccountId],
                 SourceFileName = x.SourceFileName,
                 Allocations = allocations.GetValueOrDefault(x.FinancialTransactionId, [])
             }).ToArray()
@@ -257,6 +260,49 @@
         parameters.Add("AccountIds", r.FinancialAccountIds.Distinct().ToArray());
         return parameters;
     }
+    /// <summary>
+    /// Shown for an account whose stored name is null or blank.
+    /// </summary>
+    private const string UnnamedAccountLabel = "Conta sem nome";
+
+    /// <summary>
+    /// Number of trailing id characters used to tell accounts with the same name apart. The end of
+    /// the id is used because time-ordered ids can share their leading characters.
+    /// </summary>
+    private const int AccountReferenceLength = 8;
+
+    /// <summary>
+    /// Maps each account id to the text shown for it. An account that is alone under its display
+    /// name keeps that name; accounts that share one each get a short reference from their id.
+    /// </summary>
+    private static Dictionary<string, string> LabelAccounts(IEnumerable<MovementRaw> movements)
+    {
+        var labels = new Dictionary<string, string>(StringComparer.Ordinal);
+        var accountsByName = movements
+            .DistinctBy(x => x.AccountId, StringComparer.Ordinal)
+            .GroupBy(x => AccountDisplayName(x.AccountName), StringComparer.Ordinal);
+        foreach (var sameName in accountsByName)
+        {
+            var namesakes = sameName.ToArray();
+            foreach (var account in namesakes)
+            {
+                labels[account.AccountId] = namesakes.Length == 1
+                    ? sameName.Key
+                    : $"{sameName.Key} (ref. {AccountReference(account.AccountId)})";
+            }
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// Outer spaces are trimmed so that names which look the same when printed count as the same.
+    /// </summary>
+    private static string AccountDisplayName(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? UnnamedAccountLabel : name.Trim();
+
+    private static string AccountReference(string accountId) =>
+        accountId.Length <= AccountReferenceLength ? accountId : accountId[^AccountReferenceLength..];
+
     private static MonthlyReconciliationAllocation ToAllocation(AllocationRaw x) => new()
     {
         DocumentFileId = x.DocumentFileId,
@@ -301,6 +347,13 @@
         public string? Direction { get; set; }
         public decimal Amount { get; set; }
         public string? Currency { get; set; }
+        /// <summary>
+        /// The account's id as text; identifies the account when its name is blank or shared.
+        /// </summary>
+        public string AccountId { get; set; } = string.Empty;
+        /// <summary>
+        /// The name as stored; the summary shows the label from LabelAccounts instead.
+        /// </summary>
         public string? AccountName { get; set; }
         public string? SourceFileName { get; set; }
     }
